In the server profile list, Move Up stays enabled when the first profile is selected, and Move Down stays enabled when the last one is. Each button should be available only when the selected profile can move that way, so that users aren't offered moves that lead nowhere.

EnableDisableControls decides both move buttons from selectionCount > 0 alone, so it only knows that a row is selected, not where that row is. With three profiles and the first one selected, selectionCount is 1 and both buttons are enabled, although nothing lies above that row. The last row has the same problem with Move Down, and a list with a single profile offers both moves. What the provider does with a move past either end still has to be checked. It is probably a no-op, but the dialog should not offer it in either case.

The condition needs the selected row's index. I take it from SelectedIndices when selectionCount is above 0 and use -1 otherwise. Move Up then requires an index above 0, and Move Down requires a valid index below Items.Count - 1. For three rows, index 0 gives Move Up false and Move Down true, index 1 gives true for both, and index 2 gives true and false. A single row or an empty selection disables both. I prefer this to ignoring the click in the handlers, because the buttons would still look usable. Delete and edit keep their selectionCount condition.

The new condition also depends on the row count, and that affects PopulateServerList. It sets Selected inside the loop that adds the rows, and this probably raises the selection handler while the list is still incomplete. If the second of three profiles is selected at that moment, Items.Count is 2 and index 1 looks like the last row. Move Down would be disabled briefly and could lose keyboard focus, even though the final EnableDisableControls call enables it again. I therefore select the row in a second loop, once every row has been added. The match is still the same comparison ignoring case.

A test should cover the first, middle and last rows of a three-row list, a single row, and no selection. It should also move a profile down from the top of a longer list and check that Move Down stays enabled until the profile reaches the bottom. At that point the button is disabled, so focus leaving it there is expected.

@@ -66,7 +66,12 @@
                 }
 
                 this.ServersList.Items.Add(i);
-
+            }
+
+            // Select only once every row is present, because the move buttons depend on the
+            // selected row's position within the complete list.
+            foreach (ListViewItem i in this.ServersList.Items)
+            {
                 if (selectedURL.ToLower() == i.Text.ToLower())
                 {
                     i.Selected = true;
@@ -167,8 +172,13 @@
         {
             int selectionCount = this.ServersList.SelectedItems.Count;
 
-            this.moveUpButton.Enabled = selectionCount > 0;
-            this.moveDownButton.Enabled = selectionCount > 0;
+            // -1 stands for no selection. The first row cannot move up and the last row cannot
+            // move down.
+            int selectedIndex = selectionCount > 0 ? this.ServersList.SelectedIndices[0] : -1;
+            int lastIndex = this.ServersList.Items.Count - 1;
+
+            this.moveUpButton.Enabled = selectedIndex > 0;
+            this.moveDownButton.Enabled = selectedIndex >= 0 && selectedIndex < lastIndex;
             this.deleteButton.Enabled = selectionCount > 0;
             this.buttonEditProfile.Enabled = selectionCount > 0;
 
